The shared format-2 helper always saves an application whose insurance answer is Yes with an amount of 50000, and callers have no way to change that. As a result, the No answer is never saved or reopened, nobody checks that the amount box hides when insurance is declined, and there is no evidence that a typed amount is stored rather than a fixed value. Callers should be able to choose the insurance answer and amount when adding an application. The existing callers must keep today's Yes/50000 baseline, and new cases should cover the No answer, a custom amount and a change to No.

AddFormat2 is the single place where a format-2 application gets created, both for this class and for the detail, enquiry-photo and marks test classes. It builds one long Set chain. In that chain the insurance answer is fixed: Set("rblInsurance", "Yes") followed by Set("txtInsureAmt", "50000"). The only variation callers have today is the optional community argument. The ex-service and religion answers get their own visibility test in AYesAnswerShowsItsDetailsAndAnOthersChoiceItsBox. Apart from the 75000 that AnUpdateOnEachTabIsKept saves and reads back, insurance only ever shows up as the stored Yes and 50000 that the first test reads back, so the No path has no coverage at all.

There is a second weak spot. Because the amount is always 50000, the check on txtInsureAmt in ANewApplicationIsSavedListedAndOpensWithEveryValue would still pass if the form stored some default instead of what was typed, as long as that default happened to be 50000. A different amount at creation time would show whether the typed value really goes through.

I want one optional parameter on the helper, insureAmt, defaulting to "50000". With a string amount it answers Yes and types that amount. With null it answers No and leaves the amount box alone. A single nullable amount suits this form better than a separate yes/no flag plus an amount, because a No answer with an amount makes no sense and would only invite confusing combinations. The parameter goes last, after community, so every existing three- and four-argument call still compiles and still gets Yes with 50000. The other test classes probably reopen and compare against exactly that baseline, so keeping the default is essential.

To keep the field order unchanged, the chain stops after the ex-service rank. The insurance fields are then set by an if/else on insureAmt, and the part-language list is set afterwards in a separate statement. The fields therefore go into the form in the same order as before: rblInsurance, then txtInsureAmt, then ddlPartLang2. For a default call the helper sends exactly the values it sends now. The comment above the helper and the file header both describe the baseline, so I am extending them to mention the new argument and its null meaning. Otherwise they would no longer describe the helper fully.

Take AddFormat2(b, "Mercy", "555566667777"). Today it sets rblInsurance to "Yes" and txtInsureAmt to "50000". After the change insureAmt takes its default "50000", the else branch runs, and the result is the same "Yes" and "50000". The first test's assertions on those two fields hold unchanged. Now take AddFormat2(b, "Uninsured", "", insureAmt: null). Community stays "MBC", the if branch sets rblInsurance to "No", and txtInsureAmt is never touched. On reopening, the value should come back as "No" with an empty amount. The call has to use a named argument. A positional null in fourth place would land on community instead.

The first new case saves with a null amount and reopens. It asserts "No" for rblInsurance, an empty txtInsureAmt, and that the amount box is not shown. It then answers Yes and posts rblInsurance back, and expects the box to be shown. This mirrors the ex-service rank check in the existing visibility test. It relies on the amount box following the insurance answer the same way the rank box follows Same1, which is probably how the form behaves but still has to be confirmed against the page. Shown reads only the opening tag up to the first '>', so a hidden box that is still rendered correctly counts as hidden.

The second case passes "125000" and expects "Yes", "125000" and a shown box after reopening. That rules out any fixed default being mistaken for the stored amount.

The third case starts from the default application. It switches the answer to No on the reopened form, posts it back and saves with btn_fromate2update. It then checks for "Updated Successfully" the same way the update test does, reopens, and expects "No" with the box hidden. This covers the change of an already stored Yes, which the creation path alone does not exercise. I am deliberately not asserting what happens to the old 50000 after switching to No. Whether the form clears it is not something these tests establish, and a wrong guess would make the case fragile.

Shown is a private static declared earlier in the class, so the new cases can call it directly. The No case goes right after the existing visibility test, next to the other show/hide checks. The amount and update cases go at the end of the class. Each case opens its own browser and creates its own application with a distinct first name, as the existing tests do, so none of them depends on another's state.

Nothing the other classes call changes shape. The method name, the return value and the first four parameters stay as they are, the save still has to report "Saved Successfully" before the number is returned, and no existing assertion is loosened. The only behaviour a caller could notice is the new optional argument, and leaving it out gives today's result.

@@ -3,8 +3,9 @@
  * saved with btnstept3, then opened again from the report to compare every stored value. Other
  * tests here cover visibility that follows the answers, edits, deletion and duplicate checks.
  * AddFormat2 is shared with other test classes, so its field set is the baseline they reopen and
- * compare against. Shown judges visibility from the element's opening tag, since hidden fields are
- * still rendered.
+ * compare against; its insurance amount is optional and defaults to a Yes answer with 50000, while
+ * a null amount saves a No answer instead. Shown judges visibility from the element's opening tag,
+ * since hidden fields are still rendered.
  */
 using System.Linq;
 using Xunit;
@@ -14,8 +15,9 @@
     private readonly Site site;
     public Format2Tests(Site site) { this.site = site; }
 
-    // A new format-2 application typed into both tabs; returns its number.
-    public static string AddFormat2(Browser b, string first, string aadhaar, string community = "MBC") {
+    // A new format-2 application typed into both tabs; returns its number. The insurance answer is
+    // Yes with insureAmt typed as the amount, or No with the amount left empty when insureAmt is null.
+    public static string AddFormat2(Browser b, string first, string aadhaar, string community = "MBC", string insureAmt = "50000") {
         // Format 2 is posted back before Add New, so the form that opens is the format-2 one.
         b.Set("ddlAppFormat", "2").PostBack("ddlAppFormat").Click("btn_addnew");
         // Choice 1 is posted back first, and the application number is read from the form right
@@ -30,7 +32,11 @@
             .Set("ddlsubreligion", "Catholic").Set("ddlcoummunity", community).Set("ddl_seattype2", "Government").Set("txt_Aadharcardno", aadhaar)
             .Set("txt_caddress1", "4 Church Street").Set("ddlcstate", "Others").Set("txt_cotherstate", "Goa").Set("txt_board", "STATE BOARD")
             .Choose("rblReferredBy", "Referred By Staff").Set("txtname_staff", "S002")
-            .Choose("Same1", "rdbexy").Set("txtExservRank", "12").Set("rblInsurance", "Yes").Set("txtInsureAmt", "50000").Set("ddlPartLang2", "Hindi");
+            .Choose("Same1", "rdbexy").Set("txtExservRank", "12");
+        // The fields keep their order: insurance answer, then amount, then the part-language list.
+        if (insureAmt == null) b.Set("rblInsurance", "No");
+        else b.Set("rblInsurance", "Yes").Set("txtInsureAmt", insureAmt);
+        b.Set("ddlPartLang2", "Hindi");
         // Save must report success before the number is returned, so a failed save stops the
         // calling test here.
         b.Click("btnstept3");
@@ -103,6 +109,20 @@
     }
 
     [Fact]
+    public void ANoInsuranceAnswerIsStoredAndHidesTheAmount() {
+        Browser b = new Browser(site).Open();
+        string appNo = AddFormat2(b, "Uninsured", "", insureAmt: null);
+        Applications.Open(b, appNo, "2");
+        // The stored No answer comes back selected, with no amount and the amount box hidden.
+        Assert.Equal("No", b.Value("rblInsurance"));
+        Assert.Equal("", b.Value("txtInsureAmt"));
+        Assert.False(Shown(b, "txtInsureAmt"));
+        // Answering Yes on the reopened form shows the amount box again.
+        b.Set("rblInsurance", "Yes").PostBack("rblInsurance");
+        Assert.True(Shown(b, "txtInsureAmt"));
+    }
+
+    [Fact]
     public void TheDifferentlyAbledListHasEachItemOnceAndKeepsItsChoice() {
         Browser b = new Browser(site).Open();
         string appNo = AddFormat2(b, "Abled", "");
@@ -196,4 +216,27 @@
         // rule.
         Assert.Contains("display:block;", b.Element("tabpanel2").Substring(0, 200));
     }
+
+    [Fact]
+    public void AGivenInsuranceAmountIsStoredInsteadOfTheDefault() {
+        Browser b = new Browser(site).Open();
+        // An amount other than the default shows that the typed value is the one stored.
+        string appNo = AddFormat2(b, "Insured", "", insureAmt: "125000");
+        Applications.Open(b, appNo, "2");
+        Assert.Equal("Yes", b.Value("rblInsurance"));
+        Assert.Equal("125000", b.Value("txtInsureAmt"));
+        Assert.True(Shown(b, "txtInsureAmt"));
+    }
+
+    [Fact]
+    public void ChangingInsuranceToNoIsKept() {
+        Browser b = new Browser(site).Open();
+        string appNo = AddFormat2(b, "Lapsed", "");
+        Applications.Open(b, appNo, "2").Set("rblInsurance", "No").PostBack("rblInsurance").Click("btn_fromate2update");
+        Assert.Equal("Updated Successfully", b.Text("lbl_alert"));
+        // After reopening, the No answer is still selected and the amount box stays hidden.
+        Applications.Open(b, appNo, "2");
+        Assert.Equal("No", b.Value("rblInsurance"));
+        Assert.False(Shown(b, "txtInsureAmt"));
+    }
 }
